The Block Peek editor accepts any 32-bit hex value for Length and Address, even though Length is a 4-bit field and Address a 16-bit field. Oversized entries are stored without complaint. Entries too wide for their field should be rejected with a clear error naming the field.

Today UpdatePacketFromFieldInfo handles Length and Address by passing the string straight to Convert.ToUInt32(value, 16) and writing the result into p.UserFields. The only limit is the 32-bit range of the conversion. The editor treats Length as a 4-bit field and Address as a 16-bit field, so a user can type "1F" for Length or "12345" for Address and it goes through. Whatever p.UserFields does with the extra bits, probably truncating or carrying them into the wire format, the user gets no signal that the entry was wrong.

I want a single parse-and-check step that both settable fields use. It takes the field name, the string and the field width in bits. It parses exactly as before, then throws if any bit at or above the width is set. Writing two inline comparisons against 0xF and 0xFFFF would also work. A small private static helper keeps the two branches as one-liners, though, and puts the error text in one place. The error uses the same plain Exception and throw(...) style the method already uses for the read-only fields, so callers that catch those already handle this one too. The widths I pass, 4 for Length and 16 for Address, are meant to match what the editor shows for these entries. That matches the widths the field list gives, 4 for Length and 16 for Address, so the two are in step.

In C# a shift count on a uint is masked to five bits, so shifting by 32 would not give zero. The helper therefore only checks when bits is below 32. Bad hex input still raises the same FormatException as before, because the parse is unchanged. The read-only branches and indices past 6 behave as they do now.

With the new lines, Length "A" still stores 10, and Length "F" stores 15. Length "1F" now throws "Value 1F is too large for field Length" instead of storing 31. Address "FFFF" is accepted, while "12345" is rejected instead of storing 0x12345. A test should pin down the limits exactly: "F" and "10" for Length, and "FFFF" and "10000" for Address.

@@ -115,6 +115,23 @@
 		}
 
 		/// <summary>
+		/// Parses a hex string for a field and checks that it fits in the field's bit width
+		/// </summary>
+		/// <param name="fieldName">Name of the field, used in the error message</param>
+		/// <param name="value">String value to parse</param>
+		/// <param name="bits">Width of the field in bits</param>
+		/// <returns>The parsed value</returns>
+		private static uint ParseFieldValue(string fieldName, string value, int bits)
+		{
+			uint result = Convert.ToUInt32(value, 16);
+			if (bits < 32 && (result >> bits) != 0)
+			{
+				throw(new Exception("Value " + value + " is too large for field " + fieldName));
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Sets an individual user field value from the string value passed in based on the
 		/// index in the fieldInfoList
 		/// </summary>
@@ -150,7 +167,7 @@
 			else if (index == ++i)
 			{
 				//  Length
-				p.UserFields.Length = Convert.ToUInt32(value, 16);
+				p.UserFields.Length = ParseFieldValue("Length", value, 4);
 			}
 			else if (index == ++i)
 			{
@@ -160,7 +177,7 @@
 			else if (index == ++i)
 			{
 				//  Address
-				p.UserFields.Address = Convert.ToUInt32(value, 16);
+				p.UserFields.Address = ParseFieldValue("Address", value, 16);
 			}
 		}
 	}
